In target selection, choosing a target schedules the power at once, but the combat only moves on after a short wait. During that wait the screen still reacts to everything. A second pick can schedule the power again and advance the combat twice, and a back press can leave the screen while the power stays scheduled and the combat advances anyway. The first choice should be final: until the combat has moved on, further picks, back, cycling, inspection and the return-to-list button must do nothing, and that button should disappear immediately. Leaving without choosing must work as it does today.

The weakness sits in the gap between choosing a target and leaving the substate. OnTargetSelected calls Power.Schedule(validTargets[index]) straight away, and then has combatController start WaitThenProceed. That coroutine waits zero seconds before it lets the schedule state proceed. A zero wait still yields, so Unity resumes the coroutine on a later pass of its loop and not inside the callback. For that short time the power is committed, but the substate has not been left.

Nothing is detached during that time. At present the long list of -= lines stands only in Exit, from OnInputSchemeChanged down to the three Disconnect helpers. Exit probably runs when Proceed replaces the substate, so confirm, back, directional input, cycling, HUD clicks, timeline clicks and the inspect events all stay live after the choice. The comment on Exit already warns about a discarded substate that keeps reacting to input. The same danger exists a little earlier, once the decision has been made.

Take a power with two entries in validTargets. The player picks index 0, and a second selection for index 1 arrives before the coroutine resumes. Under the present lines OnTargetSelected runs twice with isSelected true, so Power.Schedule receives validTargets[0] and then validTargets[1], and two coroutines are started. Each of them calls for the state to proceed. The second call probably lands on whatever the first one has just opened, which could skip a unit or end scheduling too soon. Under the new lines the first event removes the OnTargetSelected handler, so the event for index 1 finds no handler of this substate: one Schedule call, one coroutine.

The second example is back. The player picks index 0 and presses back before the wait is over. Today OnBack is still attached and most likely opens the power choice again. The coroutine runs on combatController and not on the substate, so leaving the substate does not stop it, and the state proceeds under the screen that was just opened. The power also stays scheduled, although the player believes it is cancelled. With the new lines OnBack is already detached, the press does nothing here, and the choice stands.

I considered dropping the wait and calling Proceed directly. The comment beside StartCoroutine says that Proceed is meant to run after the handler has returned and not inside the selection callback. Proceeding inline would tear down the HUD and targeting controller while one of them is still raising its event. The wait has a purpose, so I keep it and make it harmless.

A boolean tested at the top of each handler is the other obvious route. It would need a check in every input, HUD, timeline and targeting handler, and any handler added later could miss it. It also would not cover the inspect handlers, because the three Disconnect helpers belong to the shared substate base and their handlers are not written here. Detaching covers all of them at once, and the exact list already exists in Exit.

So I move that list into one method, RemoveInputHandlers, and call it from two places: first thing in the selected branch of OnTargetSelected, and in Exit where the list stands today. Calling it before the reticles are set and the power is scheduled means that nothing raised by those calls can come back into this substate either. In Exit it still follows base.Exit(), so leaving without a choice detaches the same handlers in the same order as now.

The method can therefore run twice on one instance, once at the choice and once at Exit. Removing a C# event handler that is no longer attached is harmless, but I don't want to assume the same of the base helpers, which may do more than unsubscribe. The field inputHandlersRemoved makes the second call return at once. It never needs resetting, because substates change by handing over a newly built object, so each visit to target selection starts with the field false.

Detaching inside the callback is safe for the event that is running. C# delegates are immutable, so an invocation in progress finishes with its own list, and the removal only affects later raises. That matters because a selection can begin in a confirm press, a HUD click or a timeline click, and the handler for each of those is among the ones being removed.

The return-to-list button needs one extra step. With its handler gone, a click during the wait would still select the button with nobody left to deselect it, and it might come back in that state later. I hide it together with the handlers. Its visibility is driven by OnInputSchemeChanged, which is detached too, so a scheme change during the wait cannot bring it back. The visible effect is only that the button vanishes slightly sooner than before.

There are small side effects to accept. A highlight event that arrives after the selection no longer redraws the preview or moves the camera, which is right once the target is fixed. I also rely on Proceed always leaving this substate, since it would otherwise stay deaf to input. That seems the only sensible outcome once a power is scheduled, but it still has to be checked in the schedule state.

A test should pin down that two selection events before the wait ends give one Schedule call, with the first group, and one Proceed. Another should send back during the wait and expect no return to the power choice. A third should leave through back without choosing anything and check that no handler remains attached, and a fourth should choose a target and let Exit follow, checking that the base helpers run only once. The header comment and the summaries on Exit, OnTargetSelected and WaitThenProceed need to say that the handlers may go before Exit, because the present wording would otherwise mislead the next reader.

@@ -3,6 +3,7 @@
  * target, inspecting one unit's traits and effects, and inspecting any unit on the field. Each
  * substate subscribes its handlers to the input listener, targeting controller, HUD and timeline
  * when entered and removes them in Exit, which then resets the HUD, timeline, reticles and camera.
+ * Target selection removes its handlers earlier, at the moment a target is chosen.
  * Handlers mostly pass input on to the position targeting controller. Substates change by handing
  * a newly built substate object to scheduleUnitsState.GoToSubstate. The inspection substates keep
  * the substate they came from, so going back rebuilds an equivalent one with the same power,
@@ -27,9 +28,16 @@
             private partial class SelectTargetSubstate : ScheduleUnitsSubstate
             {
                 /// <summary>
-                /// Removes the handlers this substate attached to the input listener, targeting
-                /// controller, power panel button, HUD and timeline. A discarded substate left
-                /// subscribed would keep reacting to input alongside its replacement. It then
+                /// True once RemoveInputHandlers has run, either because a target was chosen or
+                /// because the substate was left. Each visit builds a new substate, so it is never
+                /// set back to false.
+                /// </summary>
+                private bool inputHandlersRemoved = false;
+
+                /// <summary>
+                /// Removes the handlers this substate attached, unless choosing a target has
+                /// removed them already. A discarded substate left subscribed would keep reacting
+                /// to input alongside its replacement. It then
                 /// clears every preview overlay, label, outline, tint and tutorial this screen may
                 /// have shown, and returns the camera to the player turn view.
                 /// </summary>
@@ -37,26 +45,7 @@
                 {
                     base.Exit();
 
-                    combatController.inputListener.OnInputSchemeChanged -= OnInputSchemeChanged;
-                    combatController.inputListener.OnConfirm -= OnConfirm;
-                    combatController.inputListener.OnBack -= OnBack;
-                    combatController.inputListener.OnDirectionalInput -= OnDirectionalInput;
-                    combatController.inputListener.OnCycleNext -= OnCycleNext;
-                    combatController.inputListener.OnCyclePrevious -= OnCyclePrevious;
-
-                    combatController.combatPositionTargetingController.OnTargetSelected -= OnTargetSelected;
-                    combatController.combatPositionTargetingController.OnTargetHighlighted -= OnTargetHighlighted;
-
-                    combatController.combatPowerPanelController.PowerList.ReturnToListButton.OnSelected -= ReturnToListButton_OnSelected;
-                    combatController.combatHUDController.OnUnitSelected -= CombatHUDController_OnUnitSelected;
-                    combatController.combatHUDController.OnUnitHighlighted -= CombatHUDController_OnUnitHighlighted;
-                    combatController.combatTimelineController.OnTimelineUnitSelected -= CombatTimelineController_OnTimelineUnitSelected;
-
-                    // These three helpers belong to the shared substate base and detach the
-                    // inspect handlers for effects, units and timeline portraits.
-                    DisconnectFromHUDEffectInspectEvents();
-                    DisconnectFromUnitInspectEvents();
-                    DisconnectFromTimelineInspectEvents();
+                    RemoveInputHandlers();
 
                     // From here down, the field is reset for whichever substate comes next: HUDs
                     // are made interactable again, player field HUDs and corner highlights are
@@ -91,6 +80,40 @@
                 }
 
                 /// <summary>
+                /// Detaches this substate from the input listener, targeting controller, power
+                /// panel button, HUD and timeline. It is called when a target is chosen and again
+                /// from Exit; only the first call does anything.
+                /// </summary>
+                private void RemoveInputHandlers()
+                {
+                    if (inputHandlersRemoved)
+                        return;
+
+                    inputHandlersRemoved = true;
+
+                    combatController.inputListener.OnInputSchemeChanged -= OnInputSchemeChanged;
+                    combatController.inputListener.OnConfirm -= OnConfirm;
+                    combatController.inputListener.OnBack -= OnBack;
+                    combatController.inputListener.OnDirectionalInput -= OnDirectionalInput;
+                    combatController.inputListener.OnCycleNext -= OnCycleNext;
+                    combatController.inputListener.OnCyclePrevious -= OnCyclePrevious;
+
+                    combatController.combatPositionTargetingController.OnTargetSelected -= OnTargetSelected;
+                    combatController.combatPositionTargetingController.OnTargetHighlighted -= OnTargetHighlighted;
+
+                    combatController.combatPowerPanelController.PowerList.ReturnToListButton.OnSelected -= ReturnToListButton_OnSelected;
+                    combatController.combatHUDController.OnUnitSelected -= CombatHUDController_OnUnitSelected;
+                    combatController.combatHUDController.OnUnitHighlighted -= CombatHUDController_OnUnitHighlighted;
+                    combatController.combatTimelineController.OnTimelineUnitSelected -= CombatTimelineController_OnTimelineUnitSelected;
+
+                    // These three helpers belong to the shared substate base and detach the
+                    // inspect handlers for effects, units and timeline portraits.
+                    DisconnectFromHUDEffectInspectEvents();
+                    DisconnectFromUnitInspectEvents();
+                    DisconnectFromTimelineInspectEvents();
+                }
+
+                /// <summary>
                 /// With keyboard and mouse there is an on-screen button to go back to the power
                 /// list; other schemes use the back input, so the button is shown only for
                 /// KeyboardMouse.
@@ -141,7 +164,8 @@
 
                 /// <summary>
                 /// index points into validTargets, the list of groups this power may target.
-                /// Deselection events are ignored. On selection, the reticles for possible targets
+                /// Deselection events are ignored. The first selection is final: all input handlers
+                /// are removed before anything else happens. The reticles for possible targets
                 /// are cleared and confirmed reticles are placed. The power is then scheduled on
                 /// the chosen group, and the state moves on through a coroutine.
                 /// </summary>
@@ -149,6 +173,12 @@
                 {
                     if (isSelected)
                     {
+                        // Until Proceed runs, a second pick would schedule the power again and a
+                        // back press would leave with the power still scheduled. The return button
+                        // is hidden too, since nothing would deselect it after a click.
+                        RemoveInputHandlers();
+                        combatController.combatPowerPanelController.PowerList.ReturnToListButton.SetVisible(false);
+
                         combatController.WorldController.TargetingController.EnableAllPotentialTargetReticles(false);
 
                         // This execution is used only to place the confirmed reticles. It is built
@@ -166,7 +196,7 @@
                         Power.Schedule(validTargets[index]);
                         // The substate cannot run coroutines itself, so the combat controller
                         // starts it. Proceed then runs after this handler has returned, not inside
-                        // the selection callback.
+                        // the selection callback. No input reaches this substate in between.
                         combatController.StartCoroutine(WaitThenProceed());
                     }
                 }
@@ -354,7 +384,8 @@
 
                 /// <summary>
                 /// Waits zero seconds, using a wait object from the Tools pool rather than a new
-                /// one, and only then lets the schedule state proceed.
+                /// one, and only then lets the schedule state proceed. The input handlers must be
+                /// removed before this starts, so that nothing else changes substate meanwhile.
                 /// </summary>
                 private IEnumerator WaitThenProceed()
                 {
